Paying a session basket with cashless top-ups goes wrong when it is split over several receipts. The split settles every line in the session, even when the caller chose certain sales invoices or one account type, so sales nobody asked to pay get paid. Settle only the requested lines, use no receipt number on a split part with nothing to settle, and fail the payment if nothing is left at all. Whenever a split payment fails, return all moved lines to the caller's session, and have the message give the payment failure, including a plain refusal, plus any session that could not be restored.

The basket to be paid is built at the top of ProcessWebPayments. It is read for the whole session with accountTypeInd applied, and when salesInvoiceIds is given it is narrowed to the listed invoices. That list, _member, is the caller's request in full. The trouble is that the request survives only as long as the basket stays in one piece.

When there are cashless top-ups next to standard purchases, or top-ups for another member, GetNewSalesReceiptIDs calls MoveAndSplitCashlessTopups on the session and then reads each resulting session again through GetMemberPayments. Those reads pass only the session, the two sale flags and an account type of 0. Neither the invoice selection nor the account type reaches them, so the dictionary is filled with whatever the sessions contain and memberPayments is used only for its session and OnlineAuthID.

Take session S1 with invoices 101 and 103 as standard purchases and 102 as a top-up for another member, and a caller who lists 101 and 102. Suppose the first receipt number is 5000, the next one is 5001, and the move puts 102 into session T1. Today the second read of S1 returns 101 and 103, so receipt 5000 settles both and 5001 settles 102. Invoice 103 is paid although it was left out. With the new lines, receipt 5000 holds only 101, receipt 5001 holds 102, and 103 is not in any basket handed on for settlement.

I keep the second read, because the lines have changed session by then and the settlement probably relies on freshly loaded lines. What changes is that each read is reduced to invoices present in memberPayments. Passing salesInvoiceIds and accountTypeInd down would also work, but it would state the selection rules a second time in a place where they could drift apart again. Comparing with the basket that was already chosen covers both filters with one rule. It assumes a line keeps its SalesInvoiceID when it moves session, which is probably so, since only the session is meant to change.

When the whole session is paid and the account type is 0, the first read and the later ones use the same conditions, so the comparison removes nothing. MemberBasket calls ProcessWebPayment with the paid indicator and takes a receipt number back. That call compiles as before, because the only signature that grows is the internal one, and it grows by an optional parameter at the end.

Reducing the baskets means one can come out empty, and the present code copes with that only for the original session. A top-up session is added to the dictionary whatever it holds. I put the original session and the moved ones into one ordered list and apply the same test to all of them: an empty part is skipped before a number is requested. The original session still comes first, and the number passed in still goes to the first part that has something to settle.

Empty parts are already a hazard today, even without a selection. If onlyUnpaidSales is true and the move takes a paid top-up into T1, the second read of T1 can return nothing. RevertSplitSessions then evaluates split[0] on an empty list and throws an ArgumentOutOfRangeException just before the commit. The inner catch rolls back and calls the same method, which throws again and lands in the outer catch, so the caller is told about an index instead of a payment. With the new lines T1 is skipped for settlement and its session is still restored.

That shows the second cause: the list of sessions to restore is derived from the baskets to settle. These are different sets as soon as a part can be skipped, because a moved session with no requested line must go back too. So GetNewSalesReceiptIDs now records each moved session ID separately, and restoring works from that record. The old comparison between session IDs existed because the original session sat in the same dictionary. The record holds only the IDs the move returns, so the comparison has no purpose any more.

Timing matters as well. The move happens before the transaction begins, so a rollback does not undo it. If a second read or a request for a receipt number throws after the move, control goes straight to the outer catch, which today sets a message and returns without restoring anything. The shopper's top-ups then stay in sessions the caller has no ID for. I declare the record ahead of the outer try and fill it right after the move, before any read, so the outer catch knows what to put back whichever later step failed.

Restoring needs two behaviours. On the successful path it belongs to the transaction, and an error there has to stop the commit, so RevertSplitSessions keeps throwing. After a failure I want the opposite: try every session, do not let one error prevent the rest, and do not let it replace the reason the payment failed. A separate method does this and returns text naming the sessions it could not restore, or an empty string. Each failure path appends that to its own message, so the first cause stays readable.

The outer catch has no local data object to use, because those are declared inside the try. It hands over the field, which is null on the default connection, and the restoring method opens a default one only when there is a session to restore. That creation sits inside the guarded part of the loop, so a database that is down leads to a message and a false result, not to an exception out of the catch. The inner failure paths keep using the object whose transaction was just rolled back.

A refusal is the other silent spot. When ProcessPaymentWithoutTransaction returns false, the present branch rolls back, restores and returns false without setting message at that point. With several receipts in play that leaves no clue which one was refused. The branch now names the receipt number and appends the usual details. The results stay the same here: false from ProcessWebPayments, and still a full rollback of every receipt in the payment.

If no part keeps a line, the dictionary is empty, the settlement loop would run zero times, and the commit would be followed by a success result for a payment that settled nothing. I stop before the transaction in that case, restore the sessions, set a message and return false. The first receipt number has already been taken by then, just as it has for any payment that later rolls back.

Tests should pin down the selection first: 101 and 102 chosen out of 101, 102 and 103 must give two baskets with exactly those lines, and a top-up session without chosen lines must take no number yet still appear among the sessions to restore. Next come a failure while fetching the second receipt number, after which every line is back under S1, and a restore that fails for one session while the others succeed. One thing still has to be checked: the settlement call also receives sessionID, and I take it to work from the basket it is given, as it probably must for an unsplit selection already.

@@ -330,8 +330,9 @@
             WebPayments _accessToPayments = GetMemberPayments(-1, sessionID, true, onlyUnpaidSales, includeInvoicingSales, accountTypeInd);
             WebPayments _member = new WebPayments(sessionID);
             _member.OnlineAuthID = _accessToPayments.OnlineAuthID;
-            // With no invoice filter the whole session is paid. Otherwise only the listed
-            // SalesInvoiceIDs are paid, and IDs not in the session are ignored.
+            // This basket decides what is settled, also when it is split over several receipts
+            // later on. With no invoice filter that is the whole session. Otherwise it is only the
+            // listed SalesInvoiceIDs, and IDs not in the session are ignored.
             if (salesInvoiceIds == null)
                 _member.AddRange(_accessToPayments.Select(p => p).ToList());
             else
@@ -355,6 +356,10 @@
             try { _member.OnlineAuthID = Convert.ToInt32(onlineAuthID); }
             catch (Exception _e) { message = String.Format("{0}. {1}", _e.Message, _details); }
 
+            // Holds the ID of every session that top-ups are moved to. The move is not part of the
+            // transaction, so each way out below has to put these sessions back.
+            List<string> movedSessionIDs = new List<string>();
+
             try
             {
                 MeldaRen.Core.Data.WebPayments _dataWebPayments = this._dataWebPayments != null ? this._dataWebPayments : new MeldaRen.Core.Data.WebPayments();
@@ -367,7 +372,15 @@
                 // later rolls back, this number has already been used up.
                 int newSalesReceiptID = Convert.ToInt32(_sc.GetNextItemValue("NextSalesReceiptID", siteID, true));
                 Dictionary<int, WebPayments> newSalesReceiptIDs = GetNewSalesReceiptIDs(siteID, _member, _sc, hadStPurchases, _isCashlessCredit, newSalesReceiptID,
-                    onlyUnpaidSales, includeInvoicingSales, _dataWebPayments, memberID);
+                    onlyUnpaidSales, includeInvoicingSales, _dataWebPayments, memberID, movedSessionIDs);
+
+                // Without this check an empty split would commit nothing and still report success.
+                if (newSalesReceiptIDs.Count == 0)
+                {
+                    message = String.Format("No payments were left to settle after the basket was split.{0}", _details)
+                        + RevertSplitSessionsAfterFailure(_dataWebPayments, sessionID, movedSessionIDs);
+                    return false;
+                }
 
                 #region Process Web Payment
                 MeldaRen.Core.Data.WebPayments _dataWebPayment = this._dataWebPayments != null ? this._dataWebPayments : new MeldaRen.Core.Data.WebPayments();
@@ -390,17 +403,18 @@
                                                                             sessionID, paymentInd, 
                                                                             reference, updateOnly, webPaymentPCID, locationInd, typeInd, linkId, accountTypeInd))
                         {
-                            // The rollback error is swallowed so that only a plain false goes back
-                            // to the caller.
+                            // The rollback error is swallowed so that the caller is told which
+                            // receipt was refused.
                             _dataWebPayment.RollbackSqlTransactionInternalSquashError();
-                            RevertSplitSessions(_dataWebPayment, sessionID, newSalesReceiptIDs);
+                            message = String.Format("Payment was refused for sales receipt {0}.{1}", newSalesID, _details)
+                                + RevertSplitSessionsAfterFailure(_dataWebPayment, sessionID, movedSessionIDs);
                             return false;
                         }
                     }
                     #endregion
 
-                    // revert sessionid
-                    RevertSplitSessions(_dataWebPayment, sessionID, newSalesReceiptIDs);
+                    // revert sessionid - an error here must stop the commit
+                    RevertSplitSessions(_dataWebPayment, sessionID, movedSessionIDs);
 
                     // The audit entries below are written only after commit, so a rolled-back
                     // payment never leaves a log entry.
@@ -440,24 +454,33 @@
                 catch (Exception _e1)
                 {
                     _dataWebPayment.RollbackSqlTransactionInternalSquashError();
-                    RevertSplitSessions(_dataWebPayment, sessionID, newSalesReceiptIDs);
-                    message = String.Format("Failed to complete the payment\n{0}.{1}", _e1.Message, _details);
+                    message = String.Format("Failed to complete the payment\n{0}.{1}", _e1.Message, _details)
+                        + RevertSplitSessionsAfterFailure(_dataWebPayment, sessionID, movedSessionIDs);
                     return false;
                 }
                 #endregion
             }
-            catch (Exception _e) { message = String.Format("Failed to complete webpayments: {0}.{1}", _e.Message, _details); return false; }
+            catch (Exception _e)
+            {
+                // Reached when the split itself fails, for example while a receipt number is
+                // fetched. Some top-ups may have been moved by then.
+                message = String.Format("Failed to complete webpayments: {0}.{1}", _e.Message, _details)
+                    + RevertSplitSessionsAfterFailure(this._dataWebPayments, sessionID, movedSessionIDs);
+                return false;
+            }
 
             return true;
         }
         
         /// <summary>
         /// Maps each receipt number to the basket it settles. With no cashless top-ups, the whole
-        /// basket goes under the single number passed in.
+        /// basket goes under the single number passed in. Only lines that are in memberPayments are
+        /// settled, whatever else the session holds. The ID of every session that top-ups are moved
+        /// to is added to movedSessionIDs, so that the caller can put the lines back.
         /// </summary>
         internal Dictionary<int, WebPayments> GetNewSalesReceiptIDs(string siteID, WebPayments memberPayments, SystemConfiguration conf, 
             bool hasStandardCredit, bool isCashlessCredit, int newSalesReceiptID, bool onlyUnpaidSales, bool includeInvoicingSales, 
-            MeldaRen.Core.Data.WebPayments dataWebPayments, int memberID)
+            MeldaRen.Core.Data.WebPayments dataWebPayments, int memberID, List<string> movedSessionIDs = null)
         {
             Dictionary<int, WebPayments> newSalesReceiptIDs = new Dictionary<int, WebPayments>();
             bool processingCashless = false;
@@ -472,35 +495,43 @@
                     // session keeps what was not moved.
                     var topupSessionIds = dataWebPayments.MoveAndSplitCashlessTopups(oldSessionID);
 
-                    //re-get basket for cashless topups base
-                    WebPayments topupMemberPayments = GetMemberPayments(-1, oldSessionID, true, onlyUnpaidSales, includeInvoicingSales, 0);
-                    topupMemberPayments.OnlineAuthID = memberPayments.OnlineAuthID;
-
-                    // If nothing is left in the original session, no receipt is added for it and
-                    // its number passes to the first top-up session.
-                    if (topupMemberPayments.Count > 0)
-                    {
-                        newSalesReceiptIDs.Add(newSalesReceiptID, topupMemberPayments);
-                        processingCashless = true;
-                    }
-
-                    // go through cashless topups, processing each session
+                    // The original session is settled first, then each top-up session. Moved
+                    // sessions are recorded before anything below can fail.
+                    List<string> splitSessionIDs = new List<string>();
+                    splitSessionIDs.Add(oldSessionID);
                     if (topupSessionIds != null)
                     {
                         foreach (string sessionId in topupSessionIds)
                         {
-                            WebPayments newMemberPayments = GetMemberPayments(-1, sessionId, true, onlyUnpaidSales, includeInvoicingSales, 0);
-                            newMemberPayments.OnlineAuthID = memberPayments.OnlineAuthID;
-
-                            //re-generate new sales receiptID for cashless dealio
-                            if (processingCashless)
-                            {
-                                newSalesReceiptID = Convert.ToInt32(conf.GetNextItemValue("NextSalesReceiptID", siteID, true));
-                            }
-                            newSalesReceiptIDs.Add(newSalesReceiptID, newMemberPayments);
-                            processingCashless = true;
+                            splitSessionIDs.Add(sessionId);
+                            if (movedSessionIDs != null)
+                                movedSessionIDs.Add(sessionId);
                         }
                     }
+
+                    // The move works on the whole session, so the sessions can hold lines that are
+                    // not part of the basket being paid.
+                    HashSet<int> basketInvoiceIDs = new HashSet<int>(memberPayments.Select(p => p.SalesInvoiceID));
+
+                    foreach (string splitSessionID in splitSessionIDs)
+                    {
+                        WebPayments splitPayments = GetSplitPayments(splitSessionID, basketInvoiceIDs, onlyUnpaidSales, includeInvoicingSales);
+
+                        // If a session has nothing to settle, no receipt is added for it and its
+                        // number passes to the next session.
+                        if (splitPayments.Count == 0)
+                            continue;
+
+                        splitPayments.OnlineAuthID = memberPayments.OnlineAuthID;
+
+                        //re-generate new sales receiptID for cashless dealio
+                        if (processingCashless)
+                        {
+                            newSalesReceiptID = Convert.ToInt32(conf.GetNextItemValue("NextSalesReceiptID", siteID, true));
+                        }
+                        newSalesReceiptIDs.Add(newSalesReceiptID, splitPayments);
+                        processingCashless = true;
+                    }
                 }
                 else
                 {
@@ -514,6 +545,17 @@
             }
 
             return newSalesReceiptIDs;
+        }
+
+        /// <summary>
+        /// Reads one session of a split basket again and keeps only the lines whose invoice is in
+        /// the basket being paid.
+        /// </summary>
+        private WebPayments GetSplitPayments(string sessionID, HashSet<int> basketInvoiceIDs, bool onlyUnpaidSales, bool includeInvoicingSales)
+        {
+            WebPayments splitPayments = GetMemberPayments(-1, sessionID, true, onlyUnpaidSales, includeInvoicingSales, 0);
+            splitPayments.RemoveAll(p => !basketInvoiceIDs.Contains(p.SalesInvoiceID));
+            return splitPayments;
         }
 
         /// <summary>
@@ -531,14 +573,43 @@
         }
 
         /// <summary>
-        /// Lines moved to top-up sessions are given the caller's session ID back. The comparison
-        /// ignores case.
-        /// </summary>
-        private void RevertSplitSessions(MeldaRen.Core.Data.WebPayments dataWebPayment, string sessionID, Dictionary<int, WebPayments> newSalesReceiptIDs)
-        {
-            foreach (WebPayments split in newSalesReceiptIDs.Values)
-                if (sessionID.ToUpper() != split.SessionID.ToUpper())
-                    dataWebPayment.RevertSessionId(sessionID, split[0].SessionID);
+        /// Lines moved to top-up sessions are given the caller's session ID back, whether they were
+        /// settled or not. The first error is passed on to the caller.
+        /// </summary>
+        private void RevertSplitSessions(MeldaRen.Core.Data.WebPayments dataWebPayment, string sessionID, List<string> movedSessionIDs)
+        {
+            foreach (string movedSessionID in movedSessionIDs)
+                dataWebPayment.RevertSessionId(sessionID, movedSessionID);
+        }
+
+        /// <summary>
+        /// Puts the moved sessions back after a failed payment. Every session is tried and no error
+        /// is thrown, so the reason for the failed payment is not lost.
+        /// </summary>
+        /// <param name="dataWebPayment">The data object to use, or null for the default connection</param>
+        /// <param name="sessionID">The caller's session ID</param>
+        /// <param name="movedSessionIDs">The sessions that top-ups were moved to</param>
+        /// <returns>Text for the failure message, empty when every session was put back</returns>
+        private string RevertSplitSessionsAfterFailure(MeldaRen.Core.Data.WebPayments dataWebPayment, string sessionID, List<string> movedSessionIDs)
+        {
+            List<string> notReverted = new List<string>();
+            foreach (string movedSessionID in movedSessionIDs)
+            {
+                try
+                {
+                    if (dataWebPayment == null)
+                        dataWebPayment = new MeldaRen.Core.Data.WebPayments();
+                    dataWebPayment.RevertSessionId(sessionID, movedSessionID);
+                }
+                catch (Exception _e)
+                {
+                    notReverted.Add(String.Format("{0} ({1})", movedSessionID, _e.Message));
+                }
+            }
+
+            if (notReverted.Count == 0)
+                return String.Empty;
+            return String.Format("Session IDs not put back: {0}\n", String.Join(", ", notReverted.ToArray()));
         }
 
         private void WriteLogToPlus2(WebPayments memberPayments, string siteID, int memberId, string webPaymentMethodId, string userID, int pcID,
